What the program knows about a recommendation category is split up. The shown text sits in one long switch, and the CVA categories that belong under it sit in a separate chain of tests further down. Anyone adding or adjusting a category has to find both, and nothing in either place points to the other. If the shown text is forgotten, the category silently appears as blank.

Each category should be described once, with its shown text and its CVA names side by side. Every shown text and every CVA mapping must come out exactly as it does today.

Two methods hold the knowledge about categories, and they hold it in different shapes. ToLocalizedString is a switch with ten cases, seven of them returning a Strings resource and three returning a literal. CvaCategoryToRecommendationCategory strips whitespace from its input and then walks five if statements that compare against literal CVA names. The fact that Firmware is shown as Strings.FIRMWARE and also takes "device-firmware" can only be learned by reading both.

The cost shows when a category changes. A category that gets a CVA test but no case in the switch still compiles and falls into the default branch, which returns string.Empty, so the user sees a blank label. The reverse slip is just as quiet: a category with a text but no CVA test leaves its packages under Software. Neither mistake is visible at the place where it is made.

I want one table with a row per category, and both methods reading from it. A row needs the category, its text, the CVA names that must match in full, and the CVA prefixes. That separation comes straight from the present tests: "firmware", "device-firmware", "Manageability-DriverPack" and "driver" are compared with Equals, while "dock-", "BIOS" and "driver-" are compared with StartsWith. All of them use OrdinalIgnoreCase, so one small matching method on the row type covers every case.

I considered keeping the switch and moving only the CVA literals into a table, but that leaves the split in place, which is the thing worth fixing. Regular expressions per category would be shorter, since the method already uses Regex for the whitespace. I reject them because case folding in a regular expression is not the same operation as an ordinal comparison, and I do not want to argue about odd characters. A trailing wildcard inside a single list of names would also work, but it invents a small notation that every reader has to learn; two named arrays explain themselves.

The text in a row has to be a delegate and not a string. Today each call reads the Strings member again, so whatever that member returns at that moment is what the caller gets. A plain string in a static table would be read once, when the table is built, and would probably freeze the labels in whichever language was active then. With Func<string> the member is read on every call, as now. The three literals, "Accessories", "Extension" and "Driver Pack", go through the same delegate so that every row has one form.

Order deserves care. The present chain tests Firmware first, then Accessories, DriverPack, BIOS and Drivers. The table follows the order of the switch, so BIOS and Drivers come ahead of Firmware. That is safe only if no input can satisfy two rows. The full names firmware, device-firmware and manageability-driverpack begin with none of the prefixes bios, dock- and driver-, the name driver belongs to the same row as the prefix driver-, and no prefix is the beginning of another. Each input therefore matches one row at most, and the order cannot change a result. I still state in the comment that the first match wins, because a later row could break that property.

Take "Dock - Firmware". After the whitespace is stripped it is "Dock-Firmware". Under the present lines it equals neither firmware name, then starts with "dock-", and the answer is Accessories. Under the new lines the BIOS, Drivers and Firmware rows decline it, the rows without CVA names decline it by having nothing to compare, and the Accessories row takes it by its prefix. The answer is Accessories again.

Now take "DriverPack - Audio", which becomes "DriverPack-Audio". It looks like a driver, but it is not equal to "driver" and does not start with "driver-", because the seventh character is P and not a hyphen. It is not the full manageability name either, so today it ends at Software. In the table no row takes it, the lookup finds nothing, and the method returns Software. That near miss is the one a careless merging of names and prefixes would get wrong, which is another reason to keep the two arrays separate.

The fallbacks remain in the methods, since they describe the absence of a row. A blank CVA category still returns None before the table is consulted. ToLocalizedString returns string.Empty when no row exists, which covers None and any value without a description, just as the default branch does. Software has a row for its text but no CVA names, so I say in the comment that it receives whatever the others leave; otherwise its empty CVA side looks like an omission.

The results matter beyond these methods. Recommendation keeps the CVA mapping as the name of the category, and the force-install view model compares the mapping with the selected categories, so a changed answer would move packages between lists. IsEqualTo also compares against ToLocalizedString, and the way back from a text to a category rests on it. That is why I leave signatures, texts and fallbacks alone and treat this purely as a change of structure.

The comment on the CVA method says that its tests are the same as those in SolutionSoftpaq. That remains the intention, but the literals no longer stand in the method body, so the comment should say where they are and that they have to stay in step. I keep the row type private and nested, because nobody outside needs it and a public type would invite other code to depend on its layout.

Existing tests already check that every shown text leads back to its category and that an unknown text gives None, which guards the text half. For the CVA half a test should pin each full name and each prefix once, in mixed case and with spaces around the hyphen, together with "DriverPack - Audio" going to Software and a blank string going to None. Switching the resource culture between two calls to ToLocalizedString would also be worth a test, since it is the one behaviour that a well-meant simplification of the delegates would break.

@@ -8,42 +8,39 @@
     public static class RecommendationCategoryMethods
     {
         /// <summary>
+        /// The categories, each with its shown text and the CVA categories listed under it; the
+        /// first that takes a CVA category wins. Software names none, as it gets what the others
+        /// leave. The texts are read on every call, so that they follow the current language.
+        /// </summary>
+        private static readonly CategoryDefinition[] Definitions =
+        {
+            new CategoryDefinition { Category = RecommendationCategory.BIOS, Text = () => Strings.BIOS, CvaPrefixes = new[] { "BIOS" } },
+            new CategoryDefinition { Category = RecommendationCategory.BIOSSettings, Text = () => Strings.BIOS_CONFIGURATION },
+            new CategoryDefinition { Category = RecommendationCategory.Drivers, Text = () => Strings.DRIVERS, CvaNames = new[] { "driver" }, CvaPrefixes = new[] { "driver-" } },
+            new CategoryDefinition { Category = RecommendationCategory.Firmware, Text = () => Strings.FIRMWARE, CvaNames = new[] { "firmware", "device-firmware" } },
+            new CategoryDefinition { Category = RecommendationCategory.Software, Text = () => Strings.SOFTWARE },
+            new CategoryDefinition { Category = RecommendationCategory.QFEs, Text = () => Strings.QFES },
+            new CategoryDefinition { Category = RecommendationCategory.DPBDrivers, Text = () => Strings.CATEGORY_DPBDRIVERS },
+            new CategoryDefinition { Category = RecommendationCategory.Accessories, Text = () => "Accessories", CvaPrefixes = new[] { "dock-" } },
+            new CategoryDefinition { Category = RecommendationCategory.Extension, Text = () => "Extension" },
+            new CategoryDefinition { Category = RecommendationCategory.DriverPack, Text = () => "Driver Pack", CvaNames = new[] { "Manageability-DriverPack" } }
+        };
+
+        /// <summary>
         /// The text a category is shown with, which is also the Category text of a recommendation.
         /// </summary>
         public static string ToLocalizedString(this RecommendationCategory category)
         {
-            switch (category)
-            {
-                case RecommendationCategory.BIOS:
-                    return Strings.BIOS;
-                case RecommendationCategory.BIOSSettings:
-                    return Strings.BIOS_CONFIGURATION;
-                case RecommendationCategory.Drivers:
-                    return Strings.DRIVERS;
-                case RecommendationCategory.Firmware:
-                    return Strings.FIRMWARE;
-                case RecommendationCategory.Software:
-                    return Strings.SOFTWARE;
-                case RecommendationCategory.QFEs:
-                    return Strings.QFES;
-                case RecommendationCategory.DPBDrivers:
-                    return Strings.CATEGORY_DPBDRIVERS;
-                case RecommendationCategory.Accessories:
-                    return "Accessories";
-                case RecommendationCategory.Extension:
-                    return "Extension";
-                case RecommendationCategory.DriverPack:
-                    return "Driver Pack";
-                default:
-                    return string.Empty;
-            }
+            CategoryDefinition definition = Definitions.FirstOrDefault(d => d.Category == category);
+            return definition == null ? string.Empty : definition.Text();
         }
 
         /// <summary>
         /// Maps a CVA category such as "Driver - Network", "BIOS" or "Dock - Firmware" to the
         /// recommendation category it is listed under, by the same tests as SolutionSoftpaq's
         /// IsFirmware, IsAccessories, IsDriverPack and IsDriver. An empty category maps to None
-        /// and any other category to Software.
+        /// and any other category to Software. The CVA names stand in Definitions and have to
+        /// stay in step with those tests.
         /// </summary>
         public static RecommendationCategory CvaCategoryToRecommendationCategory(this string cvaCategory)
         {
@@ -51,19 +48,8 @@
                 return RecommendationCategory.None;
 
             string category = Regex.Replace(cvaCategory, @"\s+", "");
-            if (category.Equals("firmware", StringComparison.OrdinalIgnoreCase) ||
-                category.Equals("device-firmware", StringComparison.OrdinalIgnoreCase))
-                return RecommendationCategory.Firmware;
-            if (category.StartsWith("dock-", StringComparison.OrdinalIgnoreCase))
-                return RecommendationCategory.Accessories;
-            if (category.Equals("Manageability-DriverPack", StringComparison.OrdinalIgnoreCase))
-                return RecommendationCategory.DriverPack;
-            if (category.StartsWith("BIOS", StringComparison.OrdinalIgnoreCase))
-                return RecommendationCategory.BIOS;
-            if (category.Equals("driver", StringComparison.OrdinalIgnoreCase) ||
-                category.StartsWith("driver-", StringComparison.OrdinalIgnoreCase))
-                return RecommendationCategory.Drivers;
-            return RecommendationCategory.Software;
+            CategoryDefinition definition = Definitions.FirstOrDefault(d => d.TakesCva(category));
+            return definition == null ? RecommendationCategory.Software : definition.Category;
         }
 
         public static bool IsAny(this RecommendationCategory category, params RecommendationCategory[] categories)
@@ -84,6 +70,23 @@
             return !string.IsNullOrEmpty(category) &&
                    (string.Equals(category, recommendationCategory.ToLocalizedString(), StringComparison.CurrentCultureIgnoreCase) ||
                     string.Equals(category, recommendationCategory.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One category: its shown text, and the CVA categories it takes by full name or by prefix.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public RecommendationCategory Category;
+            public Func<string> Text;
+            public string[] CvaNames = { };
+            public string[] CvaPrefixes = { };
+
+            public bool TakesCva(string cvaCategory)
+            {
+                return CvaNames.Any(n => cvaCategory.Equals(n, StringComparison.OrdinalIgnoreCase)) ||
+                       CvaPrefixes.Any(p => cvaCategory.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 
